The troop item states several of its rules more than once. Whether the player has enough command points is spelled out separately for processing a command and for enabling the button. Whether this item is the current selection is spelled out separately after a success and after a failure. Success routing for uncontrolled items is a separate early exit with the same outcome as one of the later branches, and two identical empty per-tick handlers exist for the processing state. Please state each rule once, so the places relying on it cannot drift apart. Behaviour must stay exactly as it is today.

The processing start handler opens by asking scoreManager.CheckCommandPoint with myPlayer.IsPlayer and cmdPointCost. The per-tick UI refresh asks the same question with the same two arguments when it decides whether the button is enabled. These are meant to be one rule: a button that is lit should belong to an item whose command gets past the points check at that moment. Today that agreement rests on two expressions being kept in step by hand.

The selection question has the same shape. After a successful creation, the handler compares itemManager.CurSelectedItemId with itemId to choose the next event, and the failure start handler makes the identical comparison after showing the error. If the notion of being the current selection ever changes, both places have to follow, and nothing in the code ties them together.

The success routing is also longer than what it decides. It first tests for an uncontrolled item, sends ITEM_CMD_PROCESSED and returns. It then tests the selection and sends either ITEM_SELECTED or, once more, ITEM_CMD_PROCESSED. There are only two outcomes here, and one of them is written twice. Put plainly, ITEM_SELECTED is right when the item is controlled and is still selected, and ITEM_CMD_PROCESSED is right in every other case.

Last, the processing state has two per-tick handlers, one with the suffix IsMine and one with IsNotMine. Both bodies are empty, and the two machine setups differ at that registration only in which of the empty methods they name. The neighbouring registrations, such as those for ITEM_FAILED and ITEM_WAITING_CMD, use names without such a suffix. The split suggests a difference between the two sides that does not exist, so one handler named OnCMDProcessing_Update_PerTick serves both setups.

For the two repeated questions I want two small private methods, HasEnoughCmdPoint and IsCurSelectedItem, each holding the existing expression unchanged. I place them just ahead of the processing start handler, which uses both. They are methods and not stored values because both answers can change between calls: points are spent and the selection moves. A remembered result would go stale, and the UI refresh in particular has to ask again each time it runs.

It is tempting to go further and share the whole routing between success and failure, but the two are not the same rule. Success looks at isControlled before it looks at the selection, while the failure handler looks at the selection alone. If I folded isControlled into IsCurSelectedItem, a failed uncontrolled item whose id happened to be the selected one would take the other branch. That may never arise in practice, but it would be a change of behaviour, so the control test stays in the success condition and the shared method answers only the selection question.

Some concrete values help. Take a controlled item with id 7 and a creation that succeeds. With the current selection at 7, the present code skips the uncontrolled exit, matches the selection and sends ITEM_SELECTED; the single condition is true and sends the same event. With the selection at 4, the present code falls to its last branch and sends ITEM_CMD_PROCESSED, and the new else does too. For an uncontrolled item with id 7 while the selection is also 7, the present code leaves early with ITEM_CMD_PROCESSED. The new condition stops at isControlled being false, never reads the selection, and sends that same event.

The points check behaves the same way. With a cost of 3 and 2 points available, the check fails in both places today: the command does not enter the creation branch, and the button is disabled. Both places now get that answer through one method with the same arguments. In the UI refresh the points check still comes first in the conjunction, so the battle space check is still skipped when points are short. No call is reordered and none is added.

Exactly one event must still leave the success path. The early exit needs its return today so that the later branches do not fire a second one; with a plain if and else that protection comes from the structure itself. The failure branch above keeps its own return, so the routing is still reached only on success. The comment on uncontrolled items having no selected state still explains why isControlled is part of the test, so it moves next to the new condition.

Nothing changes for callers. The item manager builds this class through its five-argument constructor, which is untouched, and everything I rename or introduce is private. A test should pin down the event sent after success for the combinations of controlled and selected, check that only controlled and selected gives ITEM_SELECTED, and check that a failed item which is still selected also gets ITEM_SELECTED. One more case, with points below the cost, should confirm that the button is disabled and that a command creates no troop.

@@ -146,7 +146,7 @@
 
         dicUpdate_TM.Add(FSM_STATE.ITEM_FAILED, this.OnFailed_Update_PerTick);
 
-        dicUpdate_TM.Add(FSM_STATE.ITEM_CMD_PROCESSING, this.OnCMDProcessing_Update_PerTick_IsMine);
+        dicUpdate_TM.Add(FSM_STATE.ITEM_CMD_PROCESSING, this.OnCMDProcessing_Update_PerTick);
 
 
         // end
@@ -226,7 +226,7 @@
 
         dicUpdate_TM.Add(FSM_STATE.ITEM_WAITING_CMD, this.OnWaitingCMD_Update_PerTick);
 
-        dicUpdate_TM.Add(FSM_STATE.ITEM_CMD_PROCESSING, this.OnCMDProcessing_Update_PerTick_IsNotMine);
+        dicUpdate_TM.Add(FSM_STATE.ITEM_CMD_PROCESSING, this.OnCMDProcessing_Update_PerTick);
 
         dicUpdate_TM.Add(FSM_STATE.ITEM_FAILED, this.OnFailed_Update_PerTick);
 
@@ -308,10 +308,20 @@
 
 
     // CMD Processing
+    // Shared by command processing and the button state, so both apply the same points rule.
+    private bool HasEnoughCmdPoint()
+    {
+        return scoreManager.CheckCommandPoint(myPlayer.IsPlayer, cmdPointCost);
+    }
+    // Looks at the selection only; callers that care about control test isControlled themselves.
+    private bool IsCurSelectedItem()
+    {
+        return itemManager.CurSelectedItemId == itemId;
+    }
     private void OnCMDProcessing_Start()
     {
         // 判断是否可以创建
-        if (scoreManager.CheckCommandPoint(myPlayer.IsPlayer, cmdPointCost))
+        if (HasEnoughCmdPoint())
         {
             // 可以创建，实例化 Troop
             WarPlayer warPlayer = playerMgr.GetWarPlayerByPlayerId(playerId);
@@ -345,34 +355,22 @@
            
 
         // 创建成功
-        // 不是受控的
-        if (!isControlled)
-        {
-            // Uncontrolled items have no selected state, so success sends them straight back to
-            // waiting; controlled items go back to ITEM_SELECTED if they are still the current
-            // selection, which registers input again, and otherwise to waiting.
+        // Uncontrolled items have no selected state, so success sends them straight back to
+        // waiting; controlled items go back to ITEM_SELECTED if they are still the current
+        // selection, which registers input again, and otherwise to waiting.
+        // 是当前受控角色
+        if (isControlled && IsCurSelectedItem())
+            fsmMachine.OnEvent(FSM_EVENT.ITEM_SELECTED);
+
+        // 不是受控的，或非当前受控角色
+        else
             fsmMachine.OnEvent(FSM_EVENT.ITEM_CMD_PROCESSED);
-            return;
-        }
-
-        // 是当前受控角色
-        if (itemManager.CurSelectedItemId == itemId)        
-            fsmMachine.OnEvent(FSM_EVENT.ITEM_SELECTED);
-        
-        // 非当前受控角色
-        else        
-            fsmMachine.OnEvent(FSM_EVENT.ITEM_CMD_PROCESSED);
-        
     }
     private void OnCMDProcessing_Update()
     {
 
     }
-    private void OnCMDProcessing_Update_PerTick_IsNotMine(long tick)
-    {
-
-    }
-    private void OnCMDProcessing_Update_PerTick_IsMine(long tick)
+    private void OnCMDProcessing_Update_PerTick(long tick)
     {
         
     }
@@ -390,7 +388,7 @@
         ShowErrorInfos();
 
         // 是当前受控角色
-        if (itemManager.CurSelectedItemId == itemId)
+        if (IsCurSelectedItem())
             fsmMachine.OnEvent(FSM_EVENT.ITEM_SELECTED);
         
         else
@@ -466,6 +464,6 @@
         itemBtnCtrl.UpdateCommandPoint(cmdPointCost);
         // Enabled only when both checks pass: for example with a cost of 3 and 2 points the button
         // is disabled even if there is enough battle space for the units.
-        UpdateUIEnable(scoreManager.CheckCommandPoint(myPlayer.IsPlayer, cmdPointCost) && troopsManager.CheckHaveEnoughBattleSpace(this.myPlayer.IsPlayer, units));
+        UpdateUIEnable(HasEnoughCmdPoint() && troopsManager.CheckHaveEnoughBattleSpace(this.myPlayer.IsPlayer, units));
     }
 }
